When the prepayment popup picks a payment type by itself, it takes the group's default whenever that type is in the list, even if this order cannot use it: a discount forbids it, none of the priced items may be paid with it, or it is the guest card on a delivery without a customer. If the default is not offered, nothing is selected, even when only one type is left. Preselect the default only when the order can use it, otherwise the single usable type, otherwise nothing. Picking a type by hand must work as it does now.

ResetPaymentType decides which payment type is selected before the cashier touches anything. Today it reads the group's DefaultPaymentType, checks that the model's list contains it, and passes it to SetCurrentPaymentType; if the list lacks it, the selection is built from a null type. Being in the list is the only condition. The method also collects the distinct product categories of the order and never uses them, and it filters the list with a predicate that is always true. So the order itself has no say in the choice.

That matters because other methods in this class do look at the order, only later. CheckIsPaymentCombinableWithDiscounts shows an error when an applied discount excludes the type. CheckIsPaymentCompatibleWithProductCategories asks for confirmation when the sum exceeds what compatible items cover. Events_PrepayPaymentTypeSelected refuses the card type on a delivery with no customer. A preselected default goes past that last check entirely, because ResetPaymentType calls SetCurrentPaymentType directly and never passes through the selection handler.

The second half of the need is the empty case. When the default is not offered, the popup selects nothing even if the list holds exactly one type, and the cashier has to pick the only thing there is. With two or more candidates an empty selection is right, since guessing between ways to take money is not the popup's business. With one candidate there is nothing to guess, so selecting it costs nobody a decision.

My rule therefore has three steps. The default wins if it is offered and usable for the order. Otherwise the only usable type in the list is taken. Otherwise the selection stays empty, as it already is when the default is missing. I keep passing isDefault as true in every case, because the selection still comes from the popup and not from the cashier, and the argument already carries that meaning at this call.

Usable has to agree with the existing checks, or the popup would follow two sets of rules. For that reason I pull the three questions out of the places that ask them now and let both sides call the same code. The handler keeps its warning text and its early return, the discount check keeps its error, and the category check keeps its condition and its question. Only the way each one gets its answer is shared, so a hand-picked type meets the same refusals as before.

For the category question I need both sums, not just the compatible one. An order whose items are all free has a compatible sum of 0 for every type, and a rule that demanded more than zero would reject every type on such an order. The present check warns only when incompatible items are worth something, so I follow it: a type is unusable when its compatible sum is zero and its incompatible sum is above zero. An order without items passes, just as it does in the check that runs when a payment is made.

Take an order with one dish at 200 that the default type may not pay for, and a list holding the default and one other type that may. Under the present lines the list contains the default, so the default is selected. If it is flagged SetExactSum and InitialSum is present, the prefill then works from a compatible sum of 0. Under the new lines the default has a compatible sum of 0 and an incompatible sum of 200, so it is passed over; the other type has 200 and 0, it is the only usable one, and it becomes the selection.

Now take the same dish with three types offered, where the default is unusable and the other two both fit. Today the default is selected regardless. Afterwards the search finds two usable types and the selection stays empty, so the cashier chooses. If the default did fit, it would be selected under both versions, whatever else is in the list, which is the ordinary case and should feel unchanged.

A mixed order needs a word too. If the default covers 300 of the items and another 200 are excluded, it remains usable, because a prepayment of up to 300 raises no objection. Dropping the default there would take away a sensible choice for the sake of a warning that may never come up. The existing question about excluded products still appears if the cashier enters more than the compatible part, since the sum comparison keeps its shape.

One alternative is to filter unusable types out of the list itself. I reject it because the cashier can currently answer yes to the category question and go on, and hiding the type would remove that path. Another is to route the preselection through the selection handler, but that would raise a warning box before anyone has chosen anything, and it would still ignore discounts and categories. Keeping the list whole and only being choosier about the automatic pick is the narrower change.

Cost deserves some thought, because the category question recalculates prices, discounts and taxes, or fetches the fixed ones. The default is tested first, so an order that accepts it pays for one evaluation. Only when it fails does the search walk the list, and it stops at the second match, since two are enough to know that the choice belongs to the cashier. I could compute the figures once and hand them to every test, but that would spread order pricing through more signatures for a rarer path. SetExactSum now also obtains the incompatible sum and discards it, which I accept for having one place that gathers these figures.

The empty selection will come up more often than before, so SetCurrentPaymentType must take it calmly. Its condition checks the wrapper for null and then reads SetExactSum straight from the payment type inside. If PaymentTypeAndCurrency.Create hands back an object around a null type, that read throws. I make the condition tolerate a missing type as well, so that an empty selection just skips the prefill; for a real type it gives the same answer as now.

PayOnWaiterPopupController and PrepayPopupController both call ResetPaymentType, so both get the new preselection without changes of their own, and its signature stays the same. PayOnWaiterPopupController has its own SetExactSum, so a newly preselected flagged type would run that version when InitialSum is present. That is probably what it wants, as a flagged type picked by hand takes the same route, but it is worth checking in that popup.

Tests should pin the choice and the untouched manual path. Usable default among several types: default selected. Default blocked by a discount, by categories, or by the missing customer, with one other usable type: that type selected. Same with two others: nothing selected and no exception. Default absent from a one-type list: the single type selected. Order with no items, and order with only free items, no discount in the way: default kept. Finally, picking the card type by hand on a delivery without a customer still warns and leaves the current selection alone.

@@ -114,12 +114,8 @@
             var maxSum = Model.InitialSum.Value;
             var paymentType = Model.CurrentPaymentTypeAndCurrency?.PaymentType;
             if (paymentType != null) {
-                var prices = Services.PriceList.CalculateOrGetFixedPriceInfos(Model.Order);
-                var discounts = Services.Discounts.ApplyOrGetFixedDiscounts(Model.Order, prices).ToList();
-                var taxes = Services.PriceList.CalculateOrGetFixedTaxInfos(Model.Order, prices, discounts);
-
                 //Subtract sum of items that don't combine with current paymentType
-                decimal itemsSumCompatibleWithPayment = Services.Payment.GetItemsSumCompatibleWithPayment(paymentType, discounts.ToArray(), Model.Order, prices, taxes);
+                decimal itemsSumCompatibleWithPayment = GetItemsSumCompatibleWithPayment(paymentType, out _);
                 
                 // The compatible-items sum is in base currency, while InitialSum and the numpad
                 // are compared in the selected currency. The sum is therefore converted first when
@@ -134,24 +130,61 @@
         }
 
         /// <summary>
-        /// Selects the group's default payment type with no additional currency, but only if the
-        /// model's payment type list contains it. Otherwise the selection is built with a null
-        /// type.
+        /// Selects a payment type with no additional currency on the user's behalf. When no type
+        /// can be preselected, the selection is built with a null type.
         /// </summary>
         protected void ResetPaymentType()
         {
-            List<IProductCategory> productCategories = Model.Order.Items
-                .WithIncludedChildren()
-                .Select(entry => entry.Category)
-                .Distinct()
+            SetCurrentPaymentType(PaymentTypeAndCurrency.Create(ChoosePaymentTypeToPreselect(), null), isDefault: true);
+        }
+
+        /// <summary>
+        /// The group's default type wins when it is offered and usable for the order. Otherwise the
+        /// only usable type in the model's list is returned, or null when there is none or several.
+        /// </summary>
+        private IPaymentType ChoosePaymentTypeToPreselect()
+        {
+            IPaymentType defaultPaymentType = Services.Config.Group.Current.DefaultPaymentType;
+            if (defaultPaymentType != null
+                && Model.PaymentTypes.Contains(defaultPaymentType)
+                && IsUsableForOrder(defaultPaymentType))
+            {
+                return defaultPaymentType;
+            }
+
+            // Two matches are enough to know that the choice belongs to the user.
+            List<IPaymentType> usablePaymentTypes = Model.PaymentTypes
+                .Where(IsUsableForOrder)
+                .Take(2)
                 .ToList();
-            var paymentTypesApplyingToCategories = Model.PaymentTypes
-                .Where(x => true);
-            var paymentTypes = paymentTypesApplyingToCategories
-                .ToList();
-            var defaultPaymentType = Services.Config.Group.Current.DefaultPaymentType;
-            var paymentType = defaultPaymentType != null && paymentTypes.Contains(defaultPaymentType) ? defaultPaymentType : null;
-            SetCurrentPaymentType(PaymentTypeAndCurrency.Create(paymentType, null), isDefault: true);
+            return usablePaymentTypes.Count == 1 ? usablePaymentTypes[0] : null;
+        }
+
+        /// <summary>
+        /// A type that covers only part of the items is still usable. It is unusable when it covers
+        /// nothing while the order has items of some value that it cannot pay for.
+        /// </summary>
+        private bool IsUsableForOrder(IPaymentType paymentType)
+        {
+            if (IsRefusedForAnonymousGuest(paymentType) || GetIncompatibleDiscount(paymentType) != null)
+            {
+                return false;
+            }
+            if (Model.Order.Items.IsEmpty())
+            {
+                return true;
+            }
+
+            decimal itemsSumCompatibleWithPayment = GetItemsSumCompatibleWithPayment(paymentType, out decimal itemsSumIncompatibleWithPayment);
+            return itemsSumCompatibleWithPayment > 0 || itemsSumIncompatibleWithPayment <= 0;
+        }
+
+        private bool IsRefusedForAnonymousGuest(IPaymentType paymentType)
+        {
+            // On a delivery order with no customer, the card payment type is refused, because
+            // it needs a known guest.
+            var delivery = Model.Order as IDeliveryOrderBuilder;
+            return delivery != null && delivery.Delivery.CustomerId == null && paymentType.IsBraratroCard51();
         }
 
         private void AddPrepay(object sender, RoutedEventArgs e)
@@ -198,16 +231,10 @@
                 return;
             }
 
-            var delivery = Model.Order as IDeliveryOrderBuilder;
-            if (delivery != null)
-            {
-                // On a delivery order with no customer, the card payment type is refused, because
-                // it needs a known guest.
-                if (delivery.Delivery.CustomerId == null && e.Model.PaymentType.IsBraratroCard51())
-                {
-                    MessageBox.ShowWarning(PaymentPageLocalResources.UnableToAddBraratroCardPaymentTypeForAnonymousGuest);
-                    return;
-                }
+            if (IsRefusedForAnonymousGuest(paymentType))
+            {
+                MessageBox.ShowWarning(PaymentPageLocalResources.UnableToAddBraratroCardPaymentTypeForAnonymousGuest);
+                return;
             }
 
             // The view may offer a type that the model no longer allows. That case is reported by
@@ -232,7 +259,7 @@
             Model.Numpad.SetAdditionalCurrency(paymentTypeAndCurrency?.AdditionalCurrency);
             // Prefilling happens only for types flagged SetExactSum and only when InitialSum
             // exists, which keeps SetExactSum from throwing.
-            if (paymentTypeAndCurrency != null && paymentTypeAndCurrency.PaymentType.SetExactSum) {
+            if (paymentTypeAndCurrency?.PaymentType?.SetExactSum == true) {
                 if (Model.InitialSum != null) {
                     SetExactSum();
                 }
@@ -452,11 +479,30 @@
             return paymentInitializationController.ProcessInitializablePayment(paymentItem, Model.Order, paymentCreationPath, force: false, interactive: true, card);
         }
 
+        /// <summary>
+        /// Returns the base-currency sum of the order items that can be paid with the given type and
+        /// hands out the sum of those that cannot.
+        /// </summary>
+        private decimal GetItemsSumCompatibleWithPayment(IPaymentType paymentType, out decimal itemsSumIncompatibleWithPayment)
+        {
+            IOrderPrices prices = Services.PriceList.CalculateOrGetFixedPriceInfos(Model.Order);
+            List<IAppliedDiscountItem> discounts = Services.Discounts.ApplyOrGetFixedDiscounts(Model.Order, prices).ToList();
+            IOrderTaxes taxes = Services.PriceList.CalculateOrGetFixedTaxInfos(Model.Order, prices, discounts);
+
+            itemsSumIncompatibleWithPayment = Services.Payment.GetItemsSumIncompatibleWithPayment(paymentType, discounts, Model.Order, prices, taxes);
+            return Services.Payment.GetItemsSumCompatibleWithPayment(paymentType, discounts, Model.Order, prices, taxes);
+        }
+
+        private IBaseDiscountType GetIncompatibleDiscount(IPaymentType paymentType)
+        {
+            // Discounts are applied here without precomputed prices.
+            return Services.Discounts.TryGetIncompatibleDiscountType(Services.Discounts.ApplyOrGetFixedDiscounts(Model.Order, null), paymentType);
+        }
+
         private bool CheckIsPaymentCombinableWithDiscounts(IPaymentType paymentType)
         {
-            // Discounts are applied here without precomputed prices. Only the first incompatible
-            // discount type returned is named in the error.
-            IBaseDiscountType incompatibleDiscount = Services.Discounts.TryGetIncompatibleDiscountType(Services.Discounts.ApplyOrGetFixedDiscounts(Model.Order, null), paymentType);
+            // Only the first incompatible discount type returned is named in the error.
+            IBaseDiscountType incompatibleDiscount = GetIncompatibleDiscount(paymentType);
             if (incompatibleDiscount == null)
             {
                 return true;
@@ -479,12 +525,7 @@
                 return true;
             }
 
-            IOrderPrices pricesForOrderSplitted = Services.PriceList.CalculateOrGetFixedPriceInfos(Model.Order);
-            List<IAppliedDiscountItem> discounts = Services.Discounts.ApplyOrGetFixedDiscounts(Model.Order, pricesForOrderSplitted).ToList();
-            IOrderTaxes taxes = Services.PriceList.CalculateOrGetFixedTaxInfos(Model.Order, pricesForOrderSplitted, discounts);
-
-            decimal itemsSumCompatibleWithPayment = Services.Payment.GetItemsSumCompatibleWithPayment(paymentItem.Type, discounts, Model.Order, pricesForOrderSplitted, taxes);
-            decimal itemsSumIncompatibleWithPayment = Services.Payment.GetItemsSumIncompatibleWithPayment(paymentItem.Type, discounts, Model.Order, pricesForOrderSplitted, taxes);
+            decimal itemsSumCompatibleWithPayment = GetItemsSumCompatibleWithPayment(paymentItem.Type, out decimal itemsSumIncompatibleWithPayment);
 
             return !(paymentItem.Sum > itemsSumCompatibleWithPayment && itemsSumIncompatibleWithPayment > 0) ||
                 MessageBox.ShowYesNo(string.Format(PrepayLocalResources.OrderContainsIncompatibleProductsWarningForPrepay,
